Dragging one of the settings sliders (music, sound effects, engine effects) is awkward. The slider follows the finger or mouse only while the pointer is strictly inside its screen rectangle. If the drag overshoots an end, the slider stays at whatever value the last in-bounds frame gave, so reaching exactly 0 or full volume is fiddly. A touch that starts elsewhere on the screen and merely slides across the slider also grabs and changes it. The slider should respond only to a press that starts on it, then follow that press until release, pinning at 0 or 1 when dragged past an end.

Today the touch and mouse paths in Update work the same way. Every frame the pointer is tested with m_touchRect.Contains. If the test passes, the offset from xMin is turned into a fraction of the width, and that fraction becomes m_slider.Value only when it falls between 0 and the width. There is no memory of where the gesture began. Each frame is judged purely by where the pointer happens to be.

That causes two problems, and both follow from the lines themselves. First, the moment the pointer crosses either edge, nothing is written, so the slider freezes at the last in-bounds sample. Rect.Contains treats the right edge as outside, so the right end of the touch path can never produce exactly 1. The left end gives exactly 0 only if a sample lands precisely on xMin. With a quick drag the frames are coarse, so the value the player sees when the finger comes off the end depends on frame timing.

Second, a touch that begins elsewhere, say a swipe meant for something else, starts changing the slider as soon as it wanders into the rectangle. The release branch then reports that value, because m_hasValue became true. On a settings screen with three of these sliders stacked close together, a sloppy vertical swipe can silently change volumes.

What I want is ordinary capture semantics. The press has to begin inside the rectangle. From then until release, the pointer's x position drives the value wherever the pointer is, and the value is clamped to the range 0 to 1. I'll track this with a private m_dragging flag next to m_hasValue. On the touch side I set it on TouchPhase.Began to m_touchRect.Contains(touchPos). On the mouse side I set it on Input.GetMouseButtonDown(0) to m_touchRect.Contains(mousePos). Assigning the result of Contains, rather than only ever setting true, makes every new press self-correcting. A press that starts outside clears any stale capture left behind by a gesture whose end I never saw, for example when the app lost focus mid-drag.

Release clears the flag too. In the touch branch I clear it inside the existing Ended/Canceled check, before the m_hasValue test, so it happens regardless of whether a value was set. The mouse-up branch currently has the condition Input.GetMouseButtonUp(0) && m_hasValue. If I only added the flag reset inside that branch, a click that set no value would leave m_dragging true. So I split the condition: the branch is entered on mouse-up alone, clears m_dragging, and calls OnSliderValue only when m_hasValue is true. Release reporting stays exactly as it was.

The mapping from x position to value moves into one private helper. Both paths need the same computation, and after the change the old range check is replaced by Mathf.Clamp01. The helper subtracts xMin, divides by the width and clamps. It also guards a non-positive width by returning the current m_slider.Value. Whether GameUtil.CreateRectAroundUIShape can ever produce a zero-width rectangle still has to be checked, but dividing by zero would push NaN or infinity into the slider, and returning the current value costs nothing. The guard is deliberately not there to cover the 1 by 1 placeholder rectangle: Update returns before the pointer code until initialization succeeds, so that rectangle is never used for dragging.

I considered a narrower fix: keep the Contains test and only clamp the fraction. That does nothing for the overshoot case, because outside the rectangle the code never reaches the computation at all. Widening the rectangle by a margin would soften the edge problem but enlarge the accidental-grab problem. The slider's own input delegate, OnInputChange, is registered and could in principle report drags. But it only looks at TAP and RELEASE today, and this class exists precisely because the slider's own handling isn't being relied on for position. Press-and-capture addresses both problems with one piece of state.

The clamp is 0 to 1, not the 0.01 to 0.99 that ChangeSliderValueBy uses. That method is a separate stepping rule, and I leave it alone. The drag path already allowed values down to 0 and up to just under 1, so 0 to 1 is the honest continuation of what dragging produced before, now reachable at both ends.

Some behaviour stays deliberately the same. The mouse path still writes both m_slider.defaultValue and m_slider.Value, and the comment noting that difference from the touch path stays next to those lines. The mouse path still sends the move callback every held frame once m_hasValue is set. The touch path still sends it only on TouchPhase.Moved. Ending a touch anywhere still reports the value if one was set, and I extend that comment to say the end also releases the capture. Only the first touch is considered, as before. Tracking a fingerId would be a separate concern.

There is one observable difference for the move callback. On touch it now also fires for Moved frames after the finger has left the rectangle, as long as the drag began inside. That is intended: the value is still changing in those frames, clamped, and whoever listens should hear about it. The settings controller only sets ScriptTocall and CallbackOnRelease and writes Slider.defaultValue and Slider.Value, and none of those entry points change.

Some numbers make the difference concrete. Take a rectangle with xMin 100 and width 120, so xMax is 220. A finger goes down at x 150: old and new both give 50/120, about 0.417. It moves to 214: both give about 0.95. It then moves to 240 and lifts. The old code writes nothing at 240 and reports 0.95 on release. The new code writes Clamp01(140/120) = 1 and reports 1. Now a finger that goes down at x 300 and slides to 160. The old code sets 60/120 = 0.5 and reports it on release. The new code set m_dragging to false on Began and never touches the slider. Since m_hasValue was not set by this gesture, the release branch reports nothing either.

The header comment describes the per-frame mapping as applying to "a pointer inside the rectangle", which will no longer be true, so I rewrite that sentence to describe capture and clamping. The inline example comment about 30 pixels in a 120-pixel rectangle giving 0.25 still holds, and I keep it, adding that a position left of xMin now gives 0. I also document the new field briefly, in the same summary style as m_touchRect.

A test should pin down several things. A press beginning inside and dragged past the right edge ends at exactly 1, and past the left edge at exactly 0. A press beginning outside and moving in changes neither the value nor m_hasValue, and produces no release callback. A mouse click inside followed by mouse-up reports once, and a later click outside does not move the slider. A touch that ends outside after starting inside still reports the clamped value.

@@ -2,8 +2,10 @@
  * Drives a UISlider directly from touch or mouse position and reports values through SendMessage
  * to a script set via ScriptTocall. The first Update that finds the slider's knob builds a screen
  * rectangle around the slider using the UICamera and registers for the slider's input events.
- * After that, each frame maps a pointer inside the rectangle to a value from 0 to 1, sends the
- * move callback, and sends the release callback when the touch ends or the mouse button comes up.
+ * After that, a touch or mouse press that begins inside the rectangle captures the slider: while
+ * it is held, each frame maps the pointer's x position to a value from 0 to 1, clamped at the
+ * ends even when the pointer has left the rectangle, and sends the move callback. The release
+ * callback is sent when the touch ends or the mouse button comes up.
  * m_hasValue records that a value was set since the last release report.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
 	
 	private bool m_hasValue = false;
 	
+	/// <summary>
+	/// True while a press that began inside m_touchRect is still held; only such a press moves the
+	/// slider.
+	/// </summary>
+	private bool m_dragging = false;
+	
 	private Camera m_uiCamera;
 	
 	/// <summary>
@@ -67,21 +75,20 @@
 			
 			touchPos = touch.position;
 			  
-			if(m_touchRect.Contains(touchPos))
-			{
-				float startX = m_touchRect.xMin;
-				
+			// A touch captures the slider only when it begins inside the rectangle; from then on
+			// it keeps driving the slider wherever it moves until it ends.
+			if(touch.phase == TouchPhase.Began)
+			{
+				m_dragging = m_touchRect.Contains(touchPos);
+			}
+			
+			if(m_dragging)
+			{
 				// The value is the covered fraction of the width: a touch 30 pixels past xMin in a
-				// 120-pixel-wide rectangle gives 0.25.
-				float valueX  = touchPos.x - m_touchRect.xMin;	
-				
-				if(valueX >= 0 && valueX <= m_touchRect.width)
-				{
-					float sliderValue = valueX / m_touchRect.width;						
-					m_slider.Value = sliderValue;						
-					
-					m_hasValue  = true;
-				}
+				// 120-pixel-wide rectangle gives 0.25, and a touch left of xMin gives 0.
+				m_slider.Value = ScreenXToSliderValue(touchPos.x);
+				
+				m_hasValue  = true;
 				
 				if(touch.phase == TouchPhase.Moved)
 				{
@@ -92,10 +99,12 @@
 				}					
 			}				
 			
-			// Ending a touch anywhere, even outside the rectangle, reports the value if one was
-			// set.
+			// Ending a touch anywhere, even outside the rectangle, releases the slider and reports
+			// the value if one was set.
 			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
+				m_dragging = false;
+				
 				if(m_hasValue)
 				{
 					OnSliderValue();					
@@ -108,21 +117,21 @@
 			{
 				Vector3 mousePos = Input.mousePosition;
 								
-				if(m_touchRect.Contains(mousePos))
-				{				
-					float startX = m_touchRect.xMin;
-				
-					float valueX  = mousePos.x - m_touchRect.xMin;	
-				
-					if(valueX >= 0 && valueX <= m_touchRect.width)
-					{
-						float sliderValue = valueX / m_touchRect.width;						
-						// Unlike the touch path, the mouse path also sets defaultValue.
-						m_slider.defaultValue = sliderValue;
-						m_slider.Value = sliderValue;						
-						
-						m_hasValue  = true;
-					}
+				// Pressing the button inside the rectangle captures the slider; holding it keeps
+				// driving the slider even once the pointer leaves the rectangle.
+				if(Input.GetMouseButtonDown(0))
+				{
+					m_dragging = m_touchRect.Contains(mousePos);
+				}
+				
+				if(m_dragging)
+				{
+					float sliderValue = ScreenXToSliderValue(mousePos.x);
+					// Unlike the touch path, the mouse path also sets defaultValue.
+					m_slider.defaultValue = sliderValue;
+					m_slider.Value = sliderValue;
+					
+					m_hasValue  = true;
 					
 					
 					if(m_hasValue)
@@ -135,9 +144,14 @@
 				}
 			}
 		}
-		else if(Input.GetMouseButtonUp(0) && m_hasValue)
-		{		
-			OnSliderValue();
+		else if(Input.GetMouseButtonUp(0))
+		{
+			m_dragging = false;
+			
+			if(m_hasValue)
+			{
+				OnSliderValue();
+			}
 		}
 	}
 	
@@ -156,6 +170,21 @@
 		{
 			m_scriptToCall.SendMessage(m_methodToCallOnRelease, m_slider.Value, SendMessageOptions.DontRequireReceiver);			
 		}
+	}
+	
+	/// <summary>
+	/// Maps a screen x position to a slider value from 0 to 1. Positions left of the rectangle give
+	/// 0 and positions right of it give 1, so a drag that overshoots either end pins the slider there.
+	/// </summary>
+	private float ScreenXToSliderValue(float screenX)
+	{
+		if(m_touchRect.width <= 0)
+		{
+			return m_slider.Value;
+		}
+		
+		float valueX = screenX - m_touchRect.xMin;
+		return Mathf.Clamp01(valueX / m_touchRect.width);
 	}
 	
 	public string CallbackOnRelease
